Calc can interpolate between two values with Lerp, but it offers no way to go back and find where a value sits between two endpoints as a fraction. Callers must write that division themselves and guard against equal endpoints. Both the float and double forms are wanted, behaving consistently with Lerp.

The float and double Lerp overloads compute value1 + (value2 - value1) * amount and leave amount unclamped, so amounts outside 0 to 1 extrapolate. Nothing in Calc gives the opposite mapping: given the endpoints and a value, return the amount. This is the usual companion to Lerp. It turns a position, volume or time into a 0-to-1 progress figure, which can then be fed back into Lerp or Clamp. The program already uses Lerp for volume fades and particle damping, so a caller working out fade progress from a current volume currently has to write the division inline.

I am adding InverseLerp in float and double forms, each placed directly after the Lerp of the same type so the pairs stay together. It returns (value - value1) / (value2 - value1) and is not clamped, which mirrors Lerp. A caller who wants a bounded result can pass it through the existing Clamp overloads, whose defaults are 0 and 1. I considered clamping inside, but that would make the two functions asymmetric and would hide extrapolation from callers who want it.

The edge case is value1 == value2. There the division gives NaN or infinity. The file already returns 0 instead of failing when a range is zero, as the Wrap overloads do for max == 0, so InverseLerp follows that rule and returns 0. Reversed endpoints work without special handling, because the sign of the denominator flips with them.

Some examples: InverseLerp(10f, 20f, 15f) gives 0.5f, and Lerp(10f, 20f, 0.5f) gives 15f back. InverseLerp(10f, 20f, 25f) gives 1.5f, which is extrapolation, just as Lerp(10f, 20f, 1.5f) gives 25f. InverseLerp(5f, 5f, 5f) gives 0f rather than NaN. Tests should cover the round trip with Lerp, a value outside the range, reversed endpoints (InverseLerp(20.0, 10.0, 15.0) is 0.5), and the equal-endpoint case. Nothing existing changes, and every current call to Lerp resolves exactly as before.

@@ -276,11 +276,35 @@
         }
 
         /// <summary>
+        /// Returns how far the value lies between the two values, the inverse of Lerp.
+        /// </summary>
+        public static float InverseLerp(float value1, float value2, float value)
+        {
+            // Not clamped, matching Lerp; equal endpoints return 0 instead of dividing by zero.
+            if (value1 == value2)
+                return 0;
+
+            return (value - value1) / (value2 - value1);
+        }
+
+        /// <summary>
         /// Linearly interpolates between the two values.
         /// </summary>
         public static double Lerp(double value1, double value2, double amount)
         {
             return value1 + (value2 - value1) * amount;
+        }
+
+        /// <summary>
+        /// Returns how far the value lies between the two values, the inverse of Lerp.
+        /// </summary>
+        public static double InverseLerp(double value1, double value2, double value)
+        {
+            // Not clamped, matching Lerp; equal endpoints return 0 instead of dividing by zero.
+            if (value1 == value2)
+                return 0;
+
+            return (value - value1) / (value2 - value1);
         }
 
         /// <summary>
